The two-way level bar can only fill one half at a time. When the entries behind a bar read on both sides of 0 dB in the same update, only the reading farthest from zero is drawn and the other direction is dropped, so a boost next to a larger cut is invisible. Each half should show the strongest reading on its own side, both at once. A half should also never keep an old level after its readings have gone, which can happen today when the reading changes sign and is very small.

The tick handler reduces all the entries of a bar to a single number. It starts `peak` at `INIT_DISPLAY_DB_VAL`, converts each raw value to decibels, and replaces `peak` whenever the new value has a larger magnitude. The sign survives, but only the sign of the winner. The existing comment says as much: readings of -6 and +3 give -6, so the bar fills the lower half. The +3 is thrown away before the drawing code has any chance to see it.

`UpdateBar` then builds that limit into the drawing. It looks at the sign of `dbValue`, gives one half the computed cover height and sets the other half to `halfHeight`, which is fully covered. Nothing in the control can express a state where both halves are partly uncovered, even though there are two separate elements, `rootUrl` and `outputCollection`, each with its own `Value`. The elements are ready for two levels and the state behind them is not.

Take `halfHeight` as 50 and a bar with two entries whose raw values are 0.5 and 1.5. The conversion gives about -6.02 and about +3.52. Today `peak` ends at -6.02 whichever entry comes first. If the scale maps -6.02 to a fill of 0.3, the lower cover becomes 35 and the upper cover stays at 50, so the bar looks like a pure cut.

With the two sides kept apart, the same entries leave +3.52 for the upper half and -6.02 for the lower half. The lower cover is still 35. If the scale maps +3.52 to a fill of 0.2, the upper cover is the ceiling of 50 minus 10, which is 40. The fills of 0.3 and 0.2 are assumed for the arithmetic, because the real mapping belongs to `MeterTableScale.GetMeterFill`, but the shape of the result does not depend on them.

There is a second fault in the same block that comes from the same single-value design. A non-zero reading causes a redraw only when its cover differs from the stored cover of the half it belongs to. The stored cover of the opposite half is never consulted. That is harmless while the new cover is visibly smaller than `halfHeight`, but not when rounding brings it back to the full height.

Suppose the bar shows +3 with the upper cover at 35 and the lower at 50, and the next reading is slightly negative, with a fill of 0.001. The ceiling of 49.95 is 50, which equals the stored lower cover. Neither branch runs, `needsRedraw` stays false, and the upper half keeps showing the old boost. It stays there until some later reading happens to trigger a write. With each half compared against its own stored cover, the upper reading is now 0, its cover is 50, that differs from 35, and it is written.

I considered keeping `dbValue` and adding a second field just for the losing side, but that keeps the awkward idea of a winner and still needs sign tests in the drawing code. Two fields with a fixed meaning are simpler: one is never negative and drives the upper half, the other is never positive and drives the lower half. The drawing code then has no sign logic left, and the stale-half fault disappears because both halves are evaluated every time.

Averaging or summing the entries is the other thing the loop might suggest, but it would change what a bar means. Today each bar shows its strongest reading, and I want that to hold per side. For a bar whose entries all lie on one side of zero, the highest positive value or the lowest negative value is exactly the one the magnitude comparison picks now, so such a bar settles at the same covers as before.

The conversion rule itself must not move. NaN and non-positive raw values count as 0 dB, and everything else goes through 20 times the base-ten logarithm. I pull that into a small static helper so the loop reads as a choice between two sides. A converted value of 0 beats neither starting peak, so an entry at unity or with no signal contributes nothing to either half.

The cover computation becomes a helper too, since it is needed twice. It keeps the explicit case where 0 dB returns `halfHeight` without asking the scale, because I should not assume the scale returns zero there. For any other value it passes the signed decibel value to `GetMeterFill` with `displayType`, as now, clamps the fill between 0 and `halfHeight`, and rounds the remainder up. The rounding matters to the exact pixel result, so I leave it alone.

Change detection needs some care at the start. The stored covers currently begin at 0, but the exact 0 dB branch always sets `needsRedraw`, so the first draw always reaches the elements. If I simply compared covers, a first draw with `halfHeight` still 0 would match the stored zeros and write nothing. Starting both stored covers at `double.NaN` fixes that, because NaN is unequal to every number, so the first pass always writes both elements.

A side effect is that an idle bar at 0 dB no longer rewrites both elements on every tick. The comment above the `needsRedraw` test already claims that equal readings do not cause writes, and now that becomes true at 0 dB as well. This relies on the elements keeping the value they were last given, which the existing non-zero path already depends on.

Three places put the bar back to its starting state: choosing a new bar, loading, and becoming visible. Each sets `dbValue` and calls `UpdateBar`. With two readings, repeating that pair invites someone to clear only one side, so I give them a single reset method. The hidden or bar-less tick needs no special handling, since both peaks then stay at their starting value and both halves are drawn covered. The comments that speak of one reading have to follow.

A test should pin down four cases: entries on both sides fill both halves, in either entry order; entries on a single side leave the other half at `halfHeight`; a sequence from a clear boost to a barely negative reading covers the upper half again; and a bar reset to its starting state covers both. It should also check that raw values of 0, NaN and 1.0 leave both halves covered. Since the readings come through `MeterSlots.GetRawMeterValue`, such a test probably needs a way to feed that call with chosen values, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws one two-way level bar. A shared timer polls raw meter values for the bar that BarNo picks
- * from SingleMeterBars, converts them to decibels and keeps the strongest. UpdateBar turns that
- * value into cover heights for the upper or lower half. The two dependency properties decide which
+ * from SingleMeterBars, converts them to decibels and keeps the highest reading above 0 dB and the
+ * lowest reading below it. UpdateBar turns each of the two into the cover height of its own half,
+ * so a boost and a cut show at the same time. The two dependency properties decide which
  * SingleMeterBarInfo is shown and collapse the control when there is none. One static
  * DispatcherTimer serves every instance, and each instance adds its Tick handler when loaded or
  * made visible and removes it when unloaded or hidden.
@@ -54,18 +55,26 @@
         private int barIndex;
         private const double INIT_DISPLAY_DB_VAL = 0d;
 
-        private double dbValue;
-        private double meterFill;
-        private double fillHeight;
-        private double upperValue;
-        private double lowerValue;
-        private bool needsRedraw;
+        /// <summary>
+        /// Highest reading above 0 dB, or 0 when there is none. It is never negative and drives
+        /// only the upper half.
+        /// </summary>
+        private double upperDb = INIT_DISPLAY_DB_VAL;
+        /// <summary>
+        /// Lowest reading below 0 dB, or 0 when there is none. It is never positive and drives
+        /// only the lower half.
+        /// </summary>
+        private double lowerDb = INIT_DISPLAY_DB_VAL;
+        // Cover heights last written to the elements. NaN differs from every number, so the first
+        // UpdateBar always writes both.
+        private double upperValue = double.NaN;
+        private double lowerValue = double.NaN;
         private double halfHeight;
         private List<MeterFormatConverter.SingleMeterBarInfo> meterBars = new List<MeterFormatConverter.SingleMeterBarInfo>();
         private MeterDisplayType displayType = MeterDisplayType.Modulation;
         /// <summary>
-        /// Null when barIndex lies outside meterBars, which makes the tick handler fall back to a
-        /// zero reading.
+        /// Null when barIndex lies outside meterBars, which makes the tick handler fall back to
+        /// 0 dB for both halves.
         /// </summary>
         private MeterFormatConverter.SingleMeterBarInfo MeterInfo
         {
@@ -114,10 +123,8 @@
                 return;
             }
 
-            // A newly chosen bar starts from 0 dB, which UpdateBar draws with both halves fully
-            // covered.
-            d.dbValue = 0d;
-            d.UpdateBar();
+            // A newly chosen bar must not show either reading of the previous one.
+            d.ResetBar();
             d.Visibility = Visibility.Visible;
         }
 
@@ -139,86 +146,100 @@
 
         private void s_refreshTimer_Tick(object sender, EventArgs e)
         {
-            double peak = INIT_DISPLAY_DB_VAL;
+            double upperPeak = INIT_DISPLAY_DB_VAL;
+            double lowerPeak = INIT_DISPLAY_DB_VAL;
 
             if (MeterInfo != null && IsVisible == true)
             {
-                double x, y;
                 foreach (MeterEntry entry in MeterInfo.MeterEntries)
                 {
-                    x = MeterSlots.GetRawMeterValue(entry);
-                    if (Double.IsNaN(x) || x <= 0.0)
+                    double db = ToDecibels(MeterSlots.GetRawMeterValue(entry));
+                    // Each side keeps its own reading farthest from 0 dB. Readings of -6, +3 and
+                    // -2 give +3 for the upper half and -6 for the lower half. A reading of
+                    // exactly 0 dB belongs to neither side.
+                    if (db > upperPeak)
                     {
-                        y = 0.0;
+                        upperPeak = db;
                     }
-                    else
+                    else if (db < lowerPeak)
                     {
-                        // Converts a linear value to decibels, so 0.5 gives about -6.02 and 1.0
-                        // gives 0. NaN or non-positive values count as 0 dB.
-                        y = 20.0 * (Math.Log10(x));
+                        lowerPeak = db;
                     }
-                    // Keeps the reading farthest from 0 dB and keeps its sign. Readings of -6 and
-                    // +3 give -6, so the bar fills the lower half.
-                    if (Math.Abs(peak) < Math.Abs(y))
-                    {
-                        peak = y;
-                    }
-                }
-            }
-
-            // When the control is hidden or has no bar, peak stays 0 and the display resets to
-            // empty.
-            dbValue = peak;
+                }
+            }
+
+            // When the control is hidden or has no bar, both peaks stay 0 and the display resets
+            // to empty.
+            upperDb = upperPeak;
+            lowerDb = lowerPeak;
             UpdateBar();
         }
 
+        /// <summary>
+        /// Converts a linear value to decibels, so 0.5 gives about -6.02 and 1.0 gives 0. NaN or
+        /// non-positive values count as 0 dB.
+        /// </summary>
+        private static double ToDecibels(double rawValue)
+        {
+            if (Double.IsNaN(rawValue) || rawValue <= 0.0)
+            {
+                return 0.0;
+            }
+            return 20.0 * Math.Log10(rawValue);
+        }
+
+        /// <summary>
+        /// Puts both halves back to 0 dB, which UpdateBar draws fully covered.
+        /// </summary>
+        private void ResetBar()
+        {
+            upperDb = INIT_DISPLAY_DB_VAL;
+            lowerDb = INIT_DISPLAY_DB_VAL;
+            UpdateBar();
+        }
+
+        /// <summary>
+        /// Returns how much of one half stays covered for the given reading. The sign is passed on
+        /// to the scale, and the caller decides which half the result belongs to.
+        /// </summary>
+        private double GetCoverHeight(double db)
+        {
+            // At exactly 0 dB nothing is filled, whatever the scale says.
+            if (db == 0d)
+            {
+                return halfHeight;
+            }
+
+            // Worked example: halfHeight 50 and a fill of 0.3 give fillHeight 15 and a cover of
+            // ceil(35) = 35, after clamping fillHeight to 0..halfHeight.
+            double fillHeight = MeterTableScale.GetMeterFill(db, displayType) * halfHeight;
+            if (fillHeight > halfHeight)
+            {
+                fillHeight = halfHeight;
+            }
+            if (fillHeight < 0.0)
+            {
+                fillHeight = 0.0;
+            }
+            return Math.Ceiling(halfHeight - fillHeight);
+        }
+
         private void UpdateBar()
         {
-            meterFill = MeterTableScale.GetMeterFill(dbValue, displayType);
-            // Worked example: halfHeight 50 and meterFill 0.3 give fillHeight 15 and coverHeight
-            // ceil(35) = 35, after clamping fillHeight to 0..halfHeight.
-            fillHeight = meterFill * halfHeight;
-            if (fillHeight > halfHeight)
-            {
-                fillHeight = halfHeight;
-            }
-            if (fillHeight < 0.0)
-            {
-                fillHeight = 0.0;
-            }
-            double coverHeight = Math.Ceiling(halfHeight - fillHeight);
-            // At exactly 0 dB both covers equal halfHeight, so nothing is filled. Otherwise the
-            // sign picks the half: a positive value moves the upper cover (35 in the example) and
-            // resets the lower one to halfHeight, and a negative value does the reverse.
-            if (dbValue == 0d)
-            {
-                upperValue = halfHeight;
-                lowerValue = halfHeight;
-                needsRedraw = true;
-            }
-            else
-            {
-                bool isPositive = dbValue > 0d;
-                if (isPositive && coverHeight != upperValue)
-                {
-                    upperValue = coverHeight;
-                    lowerValue = halfHeight;
-                    needsRedraw = true;
-                }
-                else if (!isPositive && coverHeight != lowerValue)
-                {
-                    upperValue = halfHeight;
-                    lowerValue = coverHeight;
-                    needsRedraw = true;
-                }
-            }
-            // needsRedraw is set only when a cover value changes, so repeated equal readings do
-            // not rewrite the element values.
-            if (needsRedraw)
-            {
+            double upperCover = GetCoverHeight(upperDb);
+            double lowerCover = GetCoverHeight(lowerDb);
+
+            // Each half is compared with its own last cover, so repeated equal readings do not
+            // rewrite the element values and neither half can keep a level that is gone.
+            if (upperCover != upperValue)
+            {
+                upperValue = upperCover;
                 rootUrl.Value = upperValue;
+            }
+            if (lowerCover != lowerValue)
+            {
+                lowerValue = lowerCover;
                 outputCollection.Value = lowerValue;
-                needsRedraw = false;
             }
         }
 
@@ -226,9 +247,8 @@
         {
             if (IsVisible)
             {
-                // Resets to 0 dB so the bar shows no stale reading before its first tick.
-                dbValue = INIT_DISPLAY_DB_VAL;
-                UpdateBar();
+                // Neither half may show a stale reading before the first tick.
+                ResetBar();
                 if (s_refreshTimer != null)
                 {
                     // Subscribing on Loaded and again on becoming visible would add the handler
@@ -253,8 +273,7 @@
         {
             if (IsVisible)
             {
-                dbValue = INIT_DISPLAY_DB_VAL;
-                UpdateBar();
+                ResetBar();
                 if (s_refreshTimer != null)
                 {
                     s_refreshTimer.Tick -= s_refreshTimer_Tick;
